Imports from plugins leave no diagnostic record. Patterns are silently moved so the batch sits on the origin, and a pattern that yields nothing to draw goes into the import without a word, so a wrong position or an invisible pattern is hard to explain afterwards. We want the application's trace output to say, for each batch being imported, which plugin import started it, what offset was applied or that none was needed, which patterns have no visuals, and the final totals including whether seams are rendered. The import results themselves must stay as they are.

Two decisions in this code affect what the user sees, and neither is recorded. CenterPatterns computes the combined presentation bounds and either returns the batch as it is or subtracts the center from every location. ImportPatterns then collects render descriptions for all patterns into one flat list and passes that list on with the patterns. If a pattern contributes nothing to the list, the loop simply moves to the next one. From the outside, a pattern without visuals looks the same as one that was never delivered.

The centering deserves a message of its own because it rewrites coordinates. With a combined center of (10, 5), a pattern located at (12, 5) ends up at (2, 0), and today nothing says so. With the new lines the trace holds one message giving the subtracted center and the number of patterns. When the center is already at the origin, the early return reports that the locations are kept. I want both branches to speak, because silence in one of them could also mean that the code was never reached.

There is a further benefit in the comparison Abs() <= 0. If the bounds ever give a center that is not a number, and Abs() passes that on as a floating point value, which it probably does, the comparison is false and the shift goes ahead with the bad value. I leave that behaviour alone, since changing it would be a different task, but the message prints the center before the shift, so such a case becomes recognisable.

For the missing visuals I compare the length of renderDescriptions before and after each pattern. That avoids assuming anything about what VisualBuilder returns and avoids enumerating its result a second time. Take three patterns where the second adds no descriptions: at present the list just holds those of the first and third, and the import continues. Under the new lines the import continues in the same way, but a warning names pattern 2 of 3 and how many entities it has, and the summary counts one pattern without visuals. The entity count separates an empty pattern from one whose entities cannot be drawn, which probably points at the tool map or the perimeter result instead.

The messages also need to say which import they belong to. The report factory probably carries that knowledge, but it is a delegate that expects arguments I do not have at this point, so calling it for a label would be wrong. Adding an explicit label to every call would work but could drift from the method it describes. An optional parameter marked with CallerMemberName fills itself in at compile time, so existing three-argument calls compile unchanged. The document code calls ImportFromDigitizing on this feature, and if that method calls ImportPatterns directly, as it probably does, its messages start with that name.

For the output I choose System.Diagnostics.Trace. I know of no logger that this feature already receives, and bringing one in would mean touching its constructor and whoever creates it. Trace needs no wiring, and listeners can be attached by configuration. I import it through an alias, as is already done for Group, Point and Vector, so that a type with the same name in one of the imported namespaces cannot make it ambiguous.

The summary is written just before BeginPatternImporting, so it has to say that the batch is being handed over, not that it has been imported; whatever happens after that call is not known yet. The placement helps with failures too. If building the visuals throws, the centering message is there and the summary is not, which narrows the search to the loop. I add no catch block, so exceptions travel exactly as before.

A test should attach a listener and pin down three things: an off-center batch reports its center and a centered one reports that locations are kept; a pattern without descriptions gives exactly one warning with the right position; and the summary matches the totals and the seam choice. It should also confirm that the patterns and descriptions passed on are the same and in the same order, because the messages must only observe. The exact text of the center depends on the current culture, so the test should not compare it literally.

@@ -3,12 +3,14 @@
  * null input and passes its patterns to ImportPatterns, along with a report factory tagged with
  * its PluginType. ImportPatterns centers the batch on the origin, builds render descriptions for
  * every pattern and hands both to BeginPatternImporting without groups or a tool collection. Only
- * the digitizing path can ask for seams to be rendered.
+ * the digitizing path can ask for seams to be rendered. Each import traces how the batch was
+ * centered, which patterns have no visuals and the totals, prefixed with the entry point's name.
  */
 #nullable enable
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Quaneren.Core;
 using Quaneren.Core.Entities;
 using Quaneren.Core.Entities.Extensions;
@@ -21,6 +23,7 @@
 using SharpDX;
 using Group = Quaneren.Core.Group;
 using Point = System.Windows.Point;
+using Trace = System.Diagnostics.Trace;
 using Vector = System.Windows.Vector;
 
 namespace Quaneren.Presentation.Project.Features
@@ -89,29 +92,46 @@
         /// from every location; for example, a center of (10, 5) moves each pattern by (-10, -5). A
         /// batch that is already centered is returned unchanged.
         /// </summary>
-        private static IEnumerable<Pattern> CenterPatterns(IEnumerable<Pattern> patterns)
+        private static IEnumerable<Pattern> CenterPatterns(IEnumerable<Pattern> patterns, string? entryPoint)
         {
             var @enum = patterns as IList<Pattern> ?? patterns.ToList();
             var bounds = new RectangularBounds(@enum.Select(p => p.GetPresentationBounds()));
 
             if (bounds.Center.Abs() <= 0)
             {
+                Trace.TraceInformation($"{entryPoint}: {@enum.Count} pattern(s) already centered, locations kept.");
                 return @enum;
             }
+
+            Trace.TraceInformation($"{entryPoint}: subtracting center ({bounds.Center}) from the location of {@enum.Count} pattern(s).");
 
             // The shifted sequence is lazy, and ImportPatterns materializes it with ToList.
             return @enum.Select(p => p.With(location: p.Location - bounds.Center));
         }
 
-        private void ImportPatterns(IEnumerable<Pattern> patterns, bool renderSeamInImport, ReportGenerationMethod reportGenerationMethod)
+        /// <summary>
+        /// Centers the patterns, builds their visuals and starts the import. The entry point is
+        /// filled in by the compiler with the name of the calling method and only labels the trace
+        /// messages.
+        /// </summary>
+        private void ImportPatterns(
+            IEnumerable<Pattern> patterns,
+            bool renderSeamInImport,
+            ReportGenerationMethod reportGenerationMethod,
+            [CallerMemberName] string? entryPoint = null)
         {
-            var readonlyPatterns = CenterPatterns(patterns)
+            var readonlyPatterns = CenterPatterns(patterns, entryPoint)
                 .ToList()
                 .AsReadOnly();
 
             var renderDescriptions = new List<RenderDescription>();
+            var position = 0;
+            var patternsWithoutVisuals = 0;
             foreach (var pattern in readonlyPatterns)
             {
+                position++;
+                var countBefore = renderDescriptions.Count;
+
                 // When seams are requested, the entities come from the perimeter result built with
                 // default PerimeterPathOptions instead of from the pattern's own entities.
                 var entities = renderSeamInImport ? pattern.GetPerimeterResult(new PerimeterPathOptions())
@@ -124,7 +144,20 @@
                     Brushes,
                     entities,
                     Matrix3x2.Translation(pattern.GetPresentationBounds().Center.ToVector2())));
+
+                // The pattern is still imported, but there is nothing to draw for it.
+                if (renderDescriptions.Count == countBefore)
+                {
+                    patternsWithoutVisuals++;
+                    Trace.TraceWarning(
+                        $"{entryPoint}: pattern {position} of {readonlyPatterns.Count} has no visuals " +
+                        $"({pattern.Entities.Count()} entities in the pattern).");
+                }
             }
+
+            Trace.TraceInformation(
+                $"{entryPoint}: handing over {readonlyPatterns.Count} pattern(s) with {renderDescriptions.Count} render description(s), " +
+                $"{patternsWithoutVisuals} pattern(s) without visuals, seams {(renderSeamInImport ? "rendered" : "not rendered")}.");
 
             // No groups or tool collection are passed for plugin imports.
             BeginPatternImporting(readonlyPatterns, null, null, renderDescriptions.AsReadOnly(), reportGenerationMethod);
